The selection helper can only put focus on one fixed object. It never reports whether that worked, and it does not care if the object can take focus at all. A screen such as the log-in form that wants "focus the first field that is actually usable" has to check this itself or guess. We want one call that takes several candidate objects in order. It should select the first one that is active and interactable and tell the caller whether anything was selected. The existing single-object methods must behave exactly as today.

Every public method in this class has the same body: it calls EventSystem.current.SetSelectedGameObject with the object it was given, inside a bare try with an empty catch. The header comment and the summary on SelectUiObject both say so plainly. Whatever happens, the caller learns nothing. If no EventSystem is current, the NullReferenceException is swallowed. If the object is inactive, sits under a disabled parent, or belongs to a control that is not interactable, the call still goes ahead. Unity will probably select it regardless, and focus then lands on something the user cannot see or use.

The log-in view calls SelectUiWidget on the username input, the password input and the remember-password checkbox. It is the kind of caller that wants "put focus on the right field". The helper gives it no way to say "the right field" except by naming one object and hoping. The gap belongs to this class's own job, choosing what gets selected. It is not something every utility class would want.

What I want is one new public method that takes candidates in order, as a params array of GameObject. It walks them, picks the first usable one, selects it and returns a bool. Existing call sites keep working unchanged, and new call sites can list two or three fields in a single statement.

A candidate counts as usable if it is not null under Unity's overloaded equality, so a destroyed object also counts as null, and if it is activeInHierarchy. If it carries a Selectable component, that component's IsInteractable must also return true. IsInteractable is the right check rather than the plain interactable property, because it also takes enclosing CanvasGroups into account. Objects with no Selectable at all are still accepted when they are active. The existing methods accept any GameObject, and I do not want the new one to refuse custom selectable content that does not derive from Selectable. Selectable lives in UnityEngine.UI, so the file needs that using directive next to the EventSystems one. The check goes in a small private helper so the loop stays readable.

I considered the approach the file's own structure suggests: change all sixteen single-object methods to return bool, or give each of them the usability check. That would change the behaviour of every existing name. Today SelectUiWidget on an inactive object still selects it, and some caller may rely on that. It would also mean sixteen identical rewrites, which the SelectUiGroup summary already warns is the cost of touching selection behaviour. A separate method keeps those sixteen untouched and interchangeable. A void-to-bool change on all of them would also be a much larger change for a smaller gain.

Inside the loop, the first usable candidate is selected inside a try, just as the other methods do it. Unlike them, the catch returns false instead of dropping the failure with no result. After the call I compare EventSystem.current.currentSelectedGameObject with the candidate and return that comparison. That way a call that did not throw but also did not take effect is reported as false rather than true. I stop at the first usable candidate even when the selection itself fails. The failure is about the event system, not the candidate, so trying the next one would probably fail the same way and would only blur what happened.

The edge cases follow from the signature. An explicit null array, which is what a single bare null argument binds to with params, returns false without touching the selection. An empty array returns false. An array whose entries are all null, inactive or non-interactable returns false and leaves the current selection as it was. Nothing is cleared, which matches the other methods: they never clear anything unless handed null. Only one SetSelectedGameObject call is ever made per invocation, so no selection events fire for skipped candidates.

Take a first example: candidates A and B, where A is inactive because its parent panel is hidden and B is an active input with an interactable Selectable. Calling SelectUiWidget(A) today probably leaves A selected and returns nothing. The new method skips A, selects B and returns true. Afterwards currentSelectedGameObject is B.

Now a second example: no EventSystem is current, and the candidate is a single active object C. SelectUiObject(C) today throws inside the try, the empty catch absorbs it, and the caller cannot tell. The new method finds C usable, the SetSelectedGameObject call throws, the catch returns false, and the caller can react, for instance by retrying on a later frame.

Some comments become false and need mending. The header says every public method has the same body, which will no longer hold, so it should say that of the single-GameObject methods and briefly describe the new one. The SelectUiObject summary tells callers to check currentSelectedGameObject if they care about the outcome. It should now also point to the new method, which does that check for them. The SelectUiGroup summary says a change to selection behaviour must be made in each method alike to keep them interchangeable. That should now be scoped to the single-object methods, since the new one is deliberately different. The new method gets its own summary stating the skip rules and when false comes back.

A test should pin down several behaviours. Selection order must follow argument order when several candidates are usable. Inactive candidates, candidates under an inactive parent, and candidates whose Selectable is non-interactable, whether directly or through a CanvasGroup, must all be skipped. An active object without a Selectable must be accepted. An all-unusable list must return false and keep the previous selection. A scene with no current EventSystem must return false without throwing. A null array must return false. The test should also confirm that SelectUiWidget and its siblings still select an inactive object as before, so the new rules do not leak into them.

No protocol, stored format or setting is involved. Callers of the existing sixteen methods see no change in result or exception behaviour. The only visible difference is the new public method and the UnityEngine.UI import it needs.

@@ -1,15 +1,19 @@
 /*
- * Sets the current EventSystem's selected UI object. Every public method has the same body, so any
- * name gives the same behaviour. Each method wraps the call in a catch-all, so a failure, such as
- * EventSystem.current being null when no EventSystem is current, is dropped silently.
+ * Sets the current EventSystem's selected UI object. Every public method that takes a single
+ * GameObject has the same body, so any of those names gives the same behaviour. Each of them wraps
+ * the call in a catch-all, so a failure, such as EventSystem.current being null when no EventSystem
+ * is current, is dropped silently. SelectFirstUsableUiObject instead takes several candidates in
+ * order, skips the ones that cannot take the selection and reports whether one was selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class UiSelectionHelper {
 	/// <summary>
 	/// This returns nothing and reports nothing, so a caller cannot tell whether the selection
-	/// changed. Check EventSystem.current.currentSelectedGameObject afterwards if that matters.
+	/// changed. Check EventSystem.current.currentSelectedGameObject afterwards if that matters,
+	/// or use SelectFirstUsableUiObject, which returns whether the selection was set.
 	/// </summary>
 	public static void SelectUiObject(GameObject gameObject) {
 		try {
@@ -117,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// A change to selection behaviour has to be made in each method alike to keep them
-	/// interchangeable.
+	/// A change to selection behaviour has to be made in each single-object method alike to keep
+	/// them interchangeable. SelectFirstUsableUiObject is deliberately different.
 	/// </summary>
 	public static void SelectUiGroup(GameObject gameObject) {
 		try {
@@ -126,4 +130,39 @@
 		}
 		catch {}
 	}
+
+	/// <summary>
+	/// Selects the first candidate that can take the selection, in the order given, and returns
+	/// whether it was selected. A candidate is skipped when it is null, not active in the
+	/// hierarchy, or has a Selectable component that is not interactable. Candidates without a
+	/// Selectable are accepted as long as they are active. False is returned and the selection is
+	/// left as it was when no candidate qualifies; false is also returned when setting the
+	/// selection fails or does not take effect.
+	/// </summary>
+	public static bool SelectFirstUsableUiObject(params GameObject[] candidates) {
+		if (candidates == null) {
+			return false;
+		}
+		foreach (GameObject candidate in candidates) {
+			if (!IsUsableSelection(candidate)) {
+				continue;
+			}
+			try {
+				EventSystem.current.SetSelectedGameObject(candidate);
+			}
+			catch {
+				return false;
+			}
+			return EventSystem.current.currentSelectedGameObject == candidate;
+		}
+		return false;
+	}
+
+	private static bool IsUsableSelection(GameObject candidate) {
+		if (candidate == null || !candidate.activeInHierarchy) {
+			return false;
+		}
+		Selectable selectable = candidate.GetComponent<Selectable>();
+		return selectable == null || selectable.IsInteractable();
+	}
 }
